The delete-order tests each pin down a single value, so several wrong behaviours would still pass. The return-code delete is only checked with an answer of 1, so a method that always returned 1 would pass. The merged-order delete is only checked with one count and one row figure. Nothing checks that the count query runs before the merge batch. The refusal cases never check which command was recorded or what the batch carried. Please widen these cases over more order IDs, codes and counts, and pin down the call order and parameters, without loosening any existing check.

Each test here covers one delete path of KS2_RetailOrder with one set of inputs. DeleteByID is called only with "R100" and the test checks that the recorded batch carries "R100" as RetailOrderID. DeleteByIDWithReturnCode answers 1 to the fun_IsMergeRetailOrder fragment and expects Code 1. DeleteMergeOrderByID answers 2 to the count and 5 rows to the batch and expects Code 1. The two refusal cases check the code and the message and little else. Every one of these could be passed by an implementation that ignores its input in exactly the way the single value hides.

The clearest gap is the return-code test. Its comment says that the answered value is what comes back as result.Code. But it answers 1, and 1 is also the most natural value for a method to hard-code as "success". Today, answering 1 gives Code 1 whether the method passes the scalar through or not. I will turn the test into a theory over 1, 0 and -1. Answering 0 must then give Code 0, and answering -1 must give Code -1. The assertions on the delete text, RetailOrderID "R100" and UserNo "u1" stay as they are for every row.

DeleteByID has the same weakness with its order ID. A batch that always bound "R100" would pass. I will make it a theory over "R100", "R7" and a longer ID with dashes, and assert that RetailOrderID equals whichever ID was passed. The checks on DELETE FROM KS2_RetailOrder, the IsMerge reset and KS2_PLuginTempCustomer remain for every row, and the comment about the single batch stays true. I keep "R100" as one of the rows so the original case is still covered exactly.

For the successful merge delete, the comment says the method turns the row count into Code 1 instead of passing it through. With only rows 5 tested, a method that returned rows/5 or rows>4 would also pass. A theory over (2, 5), (1, 1) and (10, 3) checks that any positive count lets the delete proceed and that any positive row figure becomes Code 1. A count of 1 proceeding is already implied by the existing minus-one test, which answers a count of 1 and still reaches the batch. So that row asserts nothing new about the gate. I will reword the comment so it speaks of any positive count and row figure rather than the literal 2 and 5.

The file's header says that DeleteMergeOrderByID counts first and sends its batch only after that count. No test shows the order. The success test finds each command by fragment, so it would not notice if the batch went out before the count. I will add a fact that answers a count of 1 and 1 row and then runs Assert.Collection over StandInFactory.Executed. The first command must contain the MergedCount fragment and the second the MergeDelete fragment. Assert.Collection also requires exactly two entries, which fits the header's description of the path. If the method later sends an extra statement, this test is the one that should flag it, and I want it to.

I considered indexing into Executed directly. The tests only ever pass it to Assert.Single, so I can rely on it being enumerable and not on much else. Assert.Collection takes an enumerable and needs no new import. An indexed approach would probably need System.Linq and a ToList call. It would also be a weaker test, because it would not fail on extra commands.

The refusal for a zero count currently ends with Assert.Single(StandInFactory.Executed). That proves one command was sent but not which one. If the method skipped the count and sent the merge batch alone, the assertion would still hold. I will keep the Single call, capture its result, and assert that its text contains MergedCount and that it was bound to RetailOrderID "R100". I will also assert that Find(MergeDelete) is empty. The other DeleteMergeOrderByID tests pass Find's result to Assert.Single, so it is a collection and Assert.Empty applies. This tightens the check: the existing comment, which says only the count query was recorded, is now actually enforced.

The minus-one case checks Code -2 and a message with "R100" in it. The comment says the message names the order ID, yet with one ID a fixed string would pass. I will make it a theory over "R100" and "R7". The expected message becomes the same text with the passed ID between the 【 and 】 brackets. For "R7" the method must return "零售订单【R7】不存在或者状态不是未处理", and the "R100" row expects exactly the string checked today. I will also assert that the merge batch was sent once, with the passed RetailOrderID and UserNo "u1". The -2 has to come from that batch, so the batch must have been sent with the right parameters.

Edge cases I leave alone: I do not assert what a zero row figure from the merge batch produces. Only -1 and positive figures are described in the existing comments, and guessing at 0 would invent behaviour. Likewise I do not extend the zero-count refusal to negative counts. The file states nothing about them.

No production code or shared names change. MergedCount and MergeDelete keep their values. The test class and existing method names stay the same, so anything that filters tests by name still finds them. The methods that become theories keep their names and now take parameters.

Taken together, every existing assertion survives, at least as strict as before. The new rows and the ordering fact cover the cases where a hard-coded value or a reordered call would have passed.

@@ -24,10 +24,13 @@
         /// </summary>
         private const string MergeDelete = "IsDeleteMerge=1";
 
-        [Fact]
-        public void DeleteByID_SendsItsDeleteBatchWithTheOrderID()
+        [Theory]
+        [InlineData("R100")]
+        [InlineData("R7")]
+        [InlineData("R-2024-0001")]
+        public void DeleteByID_SendsItsDeleteBatchWithTheOrderID(string orderId)
         {
-            new KS2_RetailOrder().DeleteByID("R100", "u1");
+            new KS2_RetailOrder().DeleteByID(orderId, "u1");
 
             ExecutedCommand cmd = Assert.Single(StandInFactory.Executed);
             Assert.Contains("DELETE FROM KS2_RetailOrder", cmd.Text);
@@ -35,32 +38,39 @@
             // MergeRetailOrderID, so no separate statement is recorded for that step.
             Assert.Contains("SET IsMerge=0,MergeRetailOrderID=''", cmd.Text);
             Assert.Contains("DELETE KS2_PLuginTempCustomer", cmd.Text);
-            Assert.Equal("R100", cmd["RetailOrderID"]);
+            Assert.Equal(orderId, cmd["RetailOrderID"]);
         }
 
-        [Fact]
-        public void DeleteByIDWithReturnCode_ReturnsTheCodeTheBatchAnswers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void DeleteByIDWithReturnCode_ReturnsTheCodeTheBatchAnswers(int code)
         {
-            // The delete batch text contains fun_IsMergeRetailOrder, so the 1 answered here is the
-            // value that comes back as result.Code.
-            StandInFactory.AnswerScalar("fun_IsMergeRetailOrder", 1);
+            // The delete batch text contains fun_IsMergeRetailOrder, so the code answered here is
+            // the value that comes back as result.Code, whatever that value is.
+            StandInFactory.AnswerScalar("fun_IsMergeRetailOrder", code);
 
             Result result = new KS2_RetailOrder().DeleteByIDWithReturnCode("R100", "u1");
 
-            Assert.Equal(1, result.Code);
+            Assert.Equal(code, result.Code);
             ExecutedCommand cmd = Assert.Single(StandInFactory.Executed);
             Assert.Contains("DELETE FROM KS2_RetailOrder", cmd.Text);
             Assert.Equal("R100", cmd["RetailOrderID"]);
             Assert.Equal("u1", cmd["UserNo"]);
         }
 
-        [Fact]
-        public void DeleteMergeOrderByID_DeletesAMergedOrder()
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(1, 1)]
+        [InlineData(10, 3)]
+        public void DeleteMergeOrderByID_DeletesAMergedOrder(int mergedCount, int rowsAffected)
         {
-            StandInFactory.AnswerScalar(MergedCount, 2);
-            // A count of 2 lets the delete go ahead; the batch then reports 5 affected rows, and
-            // the method turns that into Code 1 rather than passing the row count through.
-            StandInFactory.AnswerRowsAffected(MergeDelete, 5);
+            StandInFactory.AnswerScalar(MergedCount, mergedCount);
+            // Any positive count lets the delete go ahead; whatever positive number of affected
+            // rows the batch then reports, the method turns it into Code 1 rather than passing
+            // the row count through.
+            StandInFactory.AnswerRowsAffected(MergeDelete, rowsAffected);
 
             Result result = new KS2_RetailOrder().DeleteMergeOrderByID("R100", "u1");
 
@@ -69,6 +79,20 @@
             ExecutedCommand cmd = Assert.Single(StandInFactory.Find(MergeDelete));
             Assert.Equal("R100", cmd["RetailOrderID"]);
             Assert.Equal("u1", cmd["UserNo"]);
+        }
+
+        [Fact]
+        public void DeleteMergeOrderByID_CountsBeforeItSendsTheMergeBatch()
+        {
+            StandInFactory.AnswerScalar(MergedCount, 1);
+            StandInFactory.AnswerRowsAffected(MergeDelete, 1);
+
+            new KS2_RetailOrder().DeleteMergeOrderByID("R100", "u1");
+
+            // The count query comes first and the merge delete batch second; nothing else is sent.
+            Assert.Collection(StandInFactory.Executed,
+                first => Assert.Contains(MergedCount, first.Text),
+                second => Assert.Contains(MergeDelete, second.Text));
         }
 
         [Fact]
@@ -82,20 +106,28 @@
             Assert.Equal("仅能删除合并订单", result.Message);
             // Only the count query was recorded, which shows the merge delete batch is never sent
             // when the count is zero.
-            Assert.Single(StandInFactory.Executed);
+            ExecutedCommand count = Assert.Single(StandInFactory.Executed);
+            Assert.Contains(MergedCount, count.Text);
+            Assert.Equal("R100", count["RetailOrderID"]);
+            Assert.Empty(StandInFactory.Find(MergeDelete));
         }
 
-        [Fact]
-        public void DeleteMergeOrderByID_RefusesWhenTheBatchReportsMinusOne()
+        [Theory]
+        [InlineData("R100")]
+        [InlineData("R7")]
+        public void DeleteMergeOrderByID_RefusesWhenTheBatchReportsMinusOne(string orderId)
         {
             StandInFactory.AnswerScalar(MergedCount, 1);
             // A batch answer of -1 is turned into Code -2, with a message that names the order ID.
             StandInFactory.AnswerRowsAffected(MergeDelete, -1);
 
-            Result result = new KS2_RetailOrder().DeleteMergeOrderByID("R100", "u1");
+            Result result = new KS2_RetailOrder().DeleteMergeOrderByID(orderId, "u1");
 
             Assert.Equal(-2, result.Code);
-            Assert.Equal("零售订单【R100】不存在或者状态不是未处理", result.Message);
+            Assert.Equal($"零售订单【{orderId}】不存在或者状态不是未处理", result.Message);
+            ExecutedCommand cmd = Assert.Single(StandInFactory.Find(MergeDelete));
+            Assert.Equal(orderId, cmd["RetailOrderID"]);
+            Assert.Equal("u1", cmd["UserNo"]);
         }
     }
 }
